When the test host fails to come up, the test run learns almost nothing. The host's standard output and error are read and thrown away. A host that crashes at once still makes every test wait the full startup window, and then fails with only "RpcHost did not start". A missing mono surfaces as a bare system error. A host that never listens is also left running.

The start should fail as soon as the host is gone. The message should say why, carrying the host's exit code, its address and folder, and everything it wrote. That output should also stay readable from tests afterwards. Cleanup must still remove the folder even when the host has already exited.

The constructor copies the host into a temporary folder and writes its config. It picks a port and starts mono with the two service DLL paths. Both output streams are redirected and drained with empty handlers, `(s, e) => { }`. That keeps the pipes from filling, but every line the host prints is discarded. The constructor then polls the port up to 100 times, 100 ms apart. If no connection succeeds it throws `new Exception("RpcHost did not start")`. The message has no exit code, no port, no folder and no host output.

Several distinct failures all end in the same message after the same long wait. If the host throws while reading its config or loading one of the service DLLs, it probably exits within a second or so. The loop cannot tell, because it never looks at the process. It keeps trying to connect to a port nobody will ever open, sleeping 100 ms after each refused attempt, until the count runs out. Only then does it report, and it reports nothing the host said. The host's stack trace goes to a stderr handler that ignores it.

The cost of that is larger than one test. `Main` is built inside a `Lazy<TestServer>` with the default thread-safety mode, which caches the exception. Every test that touches `TestServer.Main` rethrows the same uninformative exception. A broken build of the client service turns the whole suite red with identical "RpcHost did not start" lines, and the one piece of evidence, the host's own output, is gone. Tests that build their own `new TestServer(withCentral: false)` fail the same way.

Two further cases share the cause. `Process.Start` with "mono" throws a `Win32Exception` when mono is not on the path. That error says nothing about which program it tried to run or for which server. And when the loop gives up, the host may well still be running: started, but not listening. The only thing that would kill it is the `ProcessExit`/`DomainUnload` handler at the end of the run.

So the start needs to stop throwing the host's words away. I will keep the lines in a `StringBuilder` owned by the instance, each prefixed "out: " or "err: " so stderr stands out. The buffer needs a lock, because `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads, possibly at the same time. A null `e.Data` only signals the end of a stream, so the recording helper skips it. I expose the text through a public `Output` property that takes the same lock. That way a test whose RPC call fails can also print what the host logged, and the text stays readable after the host has stopped.

Then the wait loop checks `process.HasExited` before each connection attempt. If the host has gone, there is nothing left to wait for. Before reading the buffer I call `WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until both redirected streams have reached their end. The last lines of a crash trace are exactly the ones that would otherwise still be in flight. After that, the exception carries "RpcHost exited with code N before listening on port P", the URL, the folder and the full output.

For the timeout path, the host is still alive but silent on its port. I kill it, swallowing `InvalidOperationException` in case it exited in between, and wait for it. Only then do I build the message from the completed output. This also stops a stuck host from lingering for the rest of the run. The leading text "RpcHost did not start" stays as the start of the message, so anyone matching on it still finds it.

The missing-mono case gets its own catch around `Process.Start`. A `Win32Exception` is rethrown with "mono could not be started: " plus the original message, and the original is kept as the inner exception. Its output part reads "The host wrote nothing.", which is the truth there. The `process` variable is declared before the try. The catch always throws, so definite assignment holds for the handlers that follow. A shared `Failure(string)` helper formats all three messages the same way. `Url` and `Folder` are both set before any of the three can occur.

Killing the host on timeout exposes a weakness in the existing `stop` handler. It runs `process.Kill(); process.WaitForExit(); Directory.Delete(Folder, true);` inside a single try. `Kill` on an exited process throws, so the delete is skipped. The comment claims a host that has already exited does not fail the shutdown. That is true, but its folder is then silently left in the temp directory. This already happens for any host that crashed by itself, and after my change it would happen after every timeout too. I split the handler into two independently guarded steps. It kills and waits only if `!process.HasExited`, then deletes the folder in its own try. The comment is rewritten to say so.

I considered simply raising the retry count or the sleep, but that only makes the crash case slower and says no more. I considered writing the output to a log file in the server's folder. The exit handler deletes that folder, so the log would vanish with it, and a message on the exception reaches the test runner directly. I also leave `Post` alone. Wrapping its `WebException` would mean reading the response stream that callers may still expect to read themselves, and that is a different concern from startup.

Take an example. Suppose the client service DLL cannot be loaded because of a dependency mismatch, and mono exits with a non-zero code after printing an exception to stderr. Today the first test to touch `Main` waits through all 100 attempts, at least ten seconds of sleeps. It then fails with exactly "RpcHost did not start", and so does every test after it. With the new lines, the loop sees `HasExited` on the iteration after the exit. The message starts with "RpcHost exited with code 1 before listening on port 40123 (http://127.0.0.1:40123, folder /tmp/backend-tests-…)." Below that come "Host output:" and the stderr lines, each prefixed "err: ".

Second example: the host starts normally and listens. Nothing changes for it. The loop finds `HasExited` false, connects, and returns exactly as before. The handlers now append lines instead of ignoring them. `Save`, `List`, `Post`, `Url`, `Folder`, `Connection` and `CentralConnection` are untouched, so `TestStation`, the station helpers and the RPC tests that use them behave as they do today. The only new public member is `Output`.

Edge cases remain. Output is recorded even when the start succeeds, so a long run keeps the host's whole log in memory. That is acceptable for a test host, and it is what makes `Output` useful later. The lock object is the builder itself, which is private and never escapes. `Record` is an instance method used from lambdas created in the constructor. That is safe because the builder is a field initializer and exists before the constructor body runs. The file's header comment describes the startup wait, so I extend it to say that the host's output is kept and that each failed start carries it.

A test should pin down that a running `TestServer` still answers `Post` and that `Output` can be read without blocking. If a way to break the host on purpose exists, for instance a server built over an unreadable config, a test could also check that the start fails quickly and that the message contains "exited with code".

@@ -1,17 +1,21 @@
 /*
  * Runs RpcHost under mono as a separate process in a fresh temporary folder. It writes the host's
- * config there and waits until the host's port accepts connections. The first use of Main starts
+ * config there and waits until the host's port accepts connections, keeping whatever the host
+ * writes. A host that cannot be started, exits early or never listens fails the start with that
+ * output in the message. The first use of Main starts
  * one such server and points RpcFacade at it, and every test then shares that server. Save and
  * List open database sessions directly on the host's database files, and bypass the RPC. When the
  * test process exits, the host is killed and its folder deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.JsonRpc.Client;
@@ -49,6 +53,21 @@
         /// </summary>
         public string Connection { get { return "Data Source=" + Path.Combine(Folder, "b3client.db"); } }
         public string CentralConnection { get { return "Data Source=" + Path.Combine(Folder, "b3butchermanage.db"); } }
+
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// What the host has written so far, one line per entry, each marked "out" or "err" by the
+        /// stream it came from. It stays readable after the host has stopped.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
 
         public TestServer(bool withCentral)
         {
@@ -89,25 +108,44 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            var process = Process.Start(start);
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                // Without mono on the path there is no host at all, and the bare system error does
+                // not say which program was missing.
+                throw new Exception(Failure("mono could not be started: " + ex.Message), ex);
+            }
             // Both output streams are drained asynchronously so that the host never blocks on a
-            // full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // full pipe. Their lines are kept, so that a failed start can say what the host reported.
+            process.OutputDataReceived += (s, e) => Record("out", e.Data);
+            process.ErrorDataReceived += (s, e) => Record("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             EventHandler stop = (s, e) =>
             {
-                // Cleanup errors are swallowed so that a host that has already exited, or a locked
-                // folder, does not fail the shutdown.
-                try { process.Kill(); process.WaitForExit(); Directory.Delete(Folder, true); } catch { }
+                // Each step swallows its own errors. A host that has already exited is not killed
+                // again and its folder is still deleted; a locked folder does not fail the shutdown.
+                try { if (!process.HasExited) { process.Kill(); process.WaitForExit(); } } catch { }
+                try { Directory.Delete(Folder, true); } catch { }
             };
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
             // The loop tries to connect up to 100 times, 100 ms apart, so the host gets about 10
-            // seconds to start listening.
+            // seconds to start listening. A host that exits meanwhile fails the start at once, with
+            // its exit code and output, instead of using up the rest of that time.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until both redirected streams have
+                    // been read to the end, so the output in the message is complete.
+                    process.WaitForExit();
+                    throw new Exception(Failure("RpcHost exited with code " + process.ExitCode + " before listening on port " + port));
+                }
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", port))
@@ -118,7 +156,31 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("RpcHost did not start");
+            // A host still running but not listening is killed, so that it does not linger for the
+            // rest of the run, and whatever it wrote goes into the message.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw new Exception(Failure("RpcHost did not start"));
+        }
+
+        /// <summary>Keeps one line of the host's output; a null line only marks the end of a stream.</summary>
+        private void Record(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.Append(stream).Append(": ").AppendLine(line);
+        }
+
+        /// <summary>
+        /// A failed start's message, with the address and folder it concerns and everything the host
+        /// wrote, so that the test run shows why the host is missing.
+        /// </summary>
+        private string Failure(string message)
+        {
+            var output = Output;
+            return message + " (" + Url + ", folder " + Folder + ")." + Environment.NewLine
+                + (output.Length == 0 ? "The host wrote nothing." : "Host output:" + Environment.NewLine + output);
         }
 
         /// <summary>Rows put straight into the server's database, as its other users would.</summary>
